The mission list shows missions in whatever order the mission manager returns them, so locked missions can sit above ones the player can start, and nothing tells the player that a quest item has just opened a mission further down. Put playable missions ahead of locked ones, and have locked ones follow by how few quest item requirements are still unmet. A mission that has become playable since the list was last shown should lead the list, with the list scrolled to its start, until the player opens it. Otherwise keep the existing order; tutorial missions stay out.

Today OnShow takes everything from GetAllMissions, drops the tutorial type and fills the rows by index in the order received. The lock state is worked out only at the moment a row is filled, as the last argument of SetData, so it affects how a row is presented but never where it stands. A player whose first few missions are locked has to go past them to find something to play, and a mission that opens up stays exactly where it was.

The lock test itself also throws away something useful. IsLocked uses Any, so it answers yes as soon as one questItem prerequisite fails and cannot tell a mission that lacks one requirement from a mission that lacks three. Counting the failing prerequisites with the same predicate gives both answers: zero means playable, and any higher number is a measure of how far away the mission is. I replace the boolean with that count and derive the lock flag from it, so the two can never disagree. A null prerequisites collection gives zero, which matches the present result of not locked, and prerequisites of any other type are still ignored.

Sorting on the count alone puts playable missions first and the nearest locked ones next. I want ties to keep the order the manager returns, because that order is probably deliberate, and OrderBy in LINQ is stable where List.Sort is not. The count is needed for unlock tracking, for ordering and for the lock flag, so I compute it once per mission and carry it beside the mission in a small private row class. That way the player's items are asked about once per show, and not again inside a key selector.

Take three missions in manager order: A with two unmet quest item requirements, B with none, C with one. The present lines fill the rows as A, B, C, with A and C locked. With the new ordering the counts are 2, 0 and 1, so the rows become B, C, A, and A and C are still the locked ones. If the player then gains C's item and the list is shown again, the present lines still give A, B, C, now with only A locked. The new lines give C, B, A and move the list to its start.

Recognising that C has just opened needs memory of what was locked before. I keep one set of mission ids seen locked and one of ids that have left it and have not been opened yet. A mission found locked goes into the first set and out of the second, which covers an item being spent again before the player looks. A playable mission moves across only if it was in the first set, so the very first show marks nothing as new; there is nothing to compare with. OnMissionClick drops the id from the second set, after which the mission takes its ordinary place among the playable ones.

Those sets have to be static. Quest items are probably earned in missions, and playing one probably reloads the menu scene, which would give a fresh screen object with empty instance fields and lose the comparison just when it matters. Saving the ids would also survive a restart, but it adds stored data for a small convenience, so I leave that out. The cost is that a change of player within one run could mark a mission as new for the wrong player. That affects only the order until the mission is opened, and the scroll position on the show that marks it, never whether it is locked.

Scrolling happens only on a show that finds a new unlock, after the rows are filled and the surplus ones hidden. Doing it every time would take away the player's place whenever they come back from a briefing. Setting normalizedPosition to (0, 1) means top left, so it suits a vertical list and a horizontal one alike.

Two tutorial classes make this screen the current one by assigning it to CurrentScreen, and that keeps working since no public member changes. What still has to be checked is whether any tutorial step expects a particular mission at a particular row. Rows are still named after missionId, so a lookup by name is safe. I also rely on GetItem laying rows out in index order, which the present code already needs.

A test should pin down the A, B, C ordering, that equal counts keep the manager's order, and that tutorial missions stay absent. It should also show that a mission going from locked to playable leads the list and stays there on a second show, that opening it sends it back to its normal place, and that locking it again removes its lead. Because the sets are static, each test needs its own mission ids.

@@ -6,7 +6,8 @@
 namespace BAT
 {
     /// <summary>
-    /// The menu's start screen: lists the missions and opens the briefing of the one picked.
+    /// The menu's start screen: lists the missions, just unlocked and playable ones first, and
+    /// opens the briefing of the one picked.
     /// </summary>
     public class GuiMissionsScreen : GuiScreen<GuiMissionsScreen>
     {
@@ -15,6 +16,16 @@
 
         private GuiMissionToggle _prefabToggle;
         private readonly List<GuiMissionToggle> _toggles = new List<GuiMissionToggle>();
+
+        // Static, so that what was locked is still known when the menu scene is loaded again.
+        private static readonly HashSet<string> _lockedIds = new HashSet<string>();
+        private static readonly HashSet<string> _justUnlockedIds = new HashSet<string>();
+
+        private class MissionRow
+        {
+            public sMission Mission;
+            public int MissingItems;
+        }
 
         /// <summary>
         /// The row template is the first GuiMissionToggle under the scroll rect, inactive ones
@@ -34,24 +45,37 @@
 
         /// <summary>
         /// Tutorial missions are left out; they are started by the tutorial itself.
+        /// Just unlocked missions lead the list, then the playable ones, then the locked ones,
+        /// those with the fewest unmet requirements first.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
 
             var tutorialType = TypeOfMission.tutorial.ToString();
-            var missions = MissionManager.Instance.GetAllMissions().Where(x => x.missionType != tutorialType).ToList();
-            for (int i = 0; i < missions.Count; i++)
+            var rows = MissionManager.Instance.GetAllMissions().Where(x => x.missionType != tutorialType)
+                .Select(x => new MissionRow { Mission = x, MissingItems = CountMissingItems(x) }).ToList();
+            bool hasNewUnlock = TrackUnlocks(rows);
+
+            // OrderBy is stable: missions that rank the same keep the manager's order.
+            rows = rows.OrderBy(x => _justUnlockedIds.Contains(x.Mission.missionId) ? 0 : 1)
+                .ThenBy(x => x.MissingItems).ToList();
+            for (int i = 0; i < rows.Count; i++)
             {
                 var toggle = _toggles.GetItem(prefabToggle, i);
-                toggle.name = missions[i].missionId;
+                toggle.name = rows[i].Mission.missionId;
                 toggle.Click = OnMissionClick;
-                toggle.SetData(missions[i], QuestSpite, IsLocked(missions[i]));
+                toggle.SetData(rows[i].Mission, QuestSpite, rows[i].MissingItems > 0);
             }
 
-            for (int i = missions.Count; i < _toggles.Count; i++)
+            for (int i = rows.Count; i < _toggles.Count; i++)
             {
                 _toggles[i].gameObject.SetActive(false);
+            }
+
+            if (hasNewUnlock)
+            {
+                MissionsScrollRect.normalizedPosition = new Vector2(0f, 1f);
             }
         }
 
@@ -65,16 +89,42 @@
         }
 
         /// <summary>
-        /// A mission stays locked until the player holds every quest item it requires.
+        /// A mission stays locked until the player holds every quest item it requires, that is
+        /// until this count of unmet requirements is zero.
         /// </summary>
-        private bool IsLocked(sMission mission)
+        private int CountMissingItems(sMission mission)
         {
-            return mission.prerequisites != null && mission.prerequisites.Any(x => x.prereqType == "questItem"
+            return mission.prerequisites == null ? 0 : mission.prerequisites.Count(x => x.prereqType == "questItem"
                 && !PlayerManager.Instance.HasQuestItem(x.prereqValue, x.prereqAmount));
+        }
+
+        /// <summary>
+        /// Notes which missions are locked now and which have opened since the last show.
+        /// Returns true if any has opened.
+        /// </summary>
+        private bool TrackUnlocks(List<MissionRow> rows)
+        {
+            bool hasNewUnlock = false;
+            foreach (var row in rows)
+            {
+                var id = row.Mission.missionId;
+                if (row.MissingItems > 0)
+                {
+                    _lockedIds.Add(id);
+                    _justUnlockedIds.Remove(id);
+                }
+                else if (_lockedIds.Remove(id))
+                {
+                    _justUnlockedIds.Add(id);
+                    hasNewUnlock = true;
+                }
+            }
+            return hasNewUnlock;
         }
 
         private void OnMissionClick(GuiMissionToggle toggle)
         {
+            _justUnlockedIds.Remove(toggle.Mission.missionId);
             MissionManager.Instance.SelectedMission = toggle.Mission;
             GuiMenuManager.Instance.CurrentScreen = GuiSelectCommandScreen.Instance;
         }
